When a digital output kind cannot be translated, the exception says only "Not defined output type", whichever way the conversion ran. Whoever reads it cannot tell which value was rejected or whether it came from the service or from the library. Make the failure message state the offending value, the enumeration it belongs to and the enumeration it could not be converted to, in both directions. Keep the exception type and let the message still begin with the present words. Successful translations must not change.

Both conversion methods end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined output type". The comment on that constant even presents the sameness as intended: a failed conversion reports the same text whichever way it ran. That is tidy, but it throws away the only two facts that matter at that point. The rejected value is in the parameter, the direction is known from the method, and neither reaches the message.

The direction matters because the two failures point to different causes. If a DigitalOutputTypeType value cannot be mapped, the service side has probably delivered something this version does not know. If a DigitalOutput value cannot be mapped, the library itself is asking for an output kind that this service version cannot express. A stack trace does separate the two, but a message often travels further than its trace, and even the trace does not give the value.

Take the integer 99 cast into DigitalOutputTypeType, assuming no member has that number. Today it falls to the default branch and yields "Not defined output type". With the new text it yields "Not defined output type: DigitalOutputTypeType value '99' has no counterpart in DigitalOutput". The same number cast into DigitalOutput also gives the bare sentence today, and will give "Not defined output type: DigitalOutput value '99' has no counterpart in DigitalOutputTypeType". The two enumeration names trade places, so the direction can be read straight from the sentence.

I could write two separate constants, one per direction, but that would only solve half the problem, since a constant cannot carry the value. Building the sentence inside each default branch would carry it, at the price of two copies of the wording that could drift apart. So I prefer one small private method that takes the rejected value and the name of the target enumeration and returns the exception. The source name comes from the value's own runtime type, so a caller cannot pair a value with the wrong source. The method returns the exception instead of throwing it: the throw statement stays in each default branch, the compiler still sees that the branch ends there, and the trace still starts in the conversion that failed.

Enum formatting suits this well. A number without a member is printed as that number, while a member that exists but is not paired here is printed by its name, which is the more useful form if either enumeration ever gains an entry and this class is not extended with it. The value is an enum in both methods, so it cannot be null, and asking it for its type is safe. The quotes around it keep it distinct from the surrounding words.

The exception type stays CommunicationTranslatorException, still built from a single string, so code that catches it is unaffected. The message does get longer, and anything that compares it for full equality would notice. I think that is unlikely, but it is worth a search before merging. Keeping the old words at the front means a check on how the text starts, or a log search for that phrase, still matches. The returns for the mapped members are left alone. The comment about identical text becomes false and has to be rewritten, and the file header should say what the message now contains.

A test should cast an unmapped number into each enumeration, run the matching conversion, and check that the exception type is the same, that the message starts with "Not defined output type", and that it contains the number with the two enumeration names in the right order. Checking the order is the important part, because swapped target names would otherwise slip through. Converting the pre-alarm and main alarm members both ways should accompany it, to pin down that the successful paths give what they give now.

@@ -3,7 +3,8 @@
  * SmartCheckV20230919 DigitalOutputTypeType enumeration, in both directions. The class specialises
  * the generic EntityMapperTranslator and overrides one method per direction. Each method is a
  * switch that pairs the two known members, pre-alarm and main alarm, one to one, and throws
- * CommunicationTranslatorException for any other value.
+ * CommunicationTranslatorException for any other value. The exception message names the rejected
+ * value, the enumeration it belongs to and the enumeration it could not be converted to.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 
@@ -13,10 +14,27 @@
         SmartCheckStub.SmartCheckV20230919.DigitalOutputTypeType>
     {
         /// <summary>
-        /// Shared by both directions, so a failed conversion reports the same text whichever way it
-        /// ran.
+        /// Opening words of the message in both directions. The details that tell the directions
+        /// apart are appended by <see cref="CreateNotDefinedException"/>.
         /// </summary>
         private const string NotDefined = "Not defined output type";
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the other enumeration.
+        /// </summary>
+        /// <param name="value">The rejected enumeration value; its type is reported as the source.</param>
+        /// <param name="targetName">Name of the enumeration the value should have become.</param>
+        /// <returns>The exception, to be thrown by the conversion that failed.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(object value, string targetName)
+        {
+            // An enum value without a member is formatted as its number, any other as its name.
+            return new CommunicationTranslatorException(string.Format(
+                "{0}: {1} value '{2}' has no counterpart in {3}",
+                NotDefined,
+                value.GetType().Name,
+                value,
+                targetName));
+        }
 
         protected override Basics.Enumerations.DigitalOutput ServiceToBusiness(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
@@ -34,7 +52,9 @@
                     return Basics.Enumerations.DigitalOutput.MainAlarm;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(Basics.Enumerations.DigitalOutput).Name);
             }
         }
 
@@ -53,7 +73,9 @@
                     return SmartCheckStub.SmartCheckV20230919.DigitalOutputTypeType.mainalarm;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(
+                        value,
+                        typeof(SmartCheckStub.SmartCheckV20230919.DigitalOutputTypeType).Name);
             }
         }
     }
